The in-match scorecard colours every batting row the same, so a player opening it mid-innings has to read the status column of all eleven rows to find who is at the crease. The card already knows which rows hold live values, because those rows are filled from the current match data. I'd like those rows to stand out with their own highlight colour, refreshed each time the card opens. Every other row should keep the team panel colour. It should be possible to turn the highlight off and to choose its colour in the inspector.

Today `SetUIcolor` runs once from `Start` and gives every batting row, bowling row and background image the same colour, `colorAttri.uIColor[GameManager.instance.uiColorIndex]`. After that the batting rows are never recoloured. `DisplayBatsmanDetails` already works out, for each row, whether that squad player is one of `md.currentBatsmans`. It scans that array by id and leaves `currentBatsmanIndex` at 3 when there is no match. That value only decides where the numbers come from: the saved squad entry or the live batsman. So the information needed for a highlight is computed on every load and then dropped.

The natural place for the new behaviour is right after that lookup. I will call a small helper with the row index and whether the index differs from 3. The helper sets the row's `Image` colour either to a highlight colour or back to the team panel colour. It has to reset non-matching rows as well as colour matching ones. `ScoreBoardLoad` runs at every over end, and a batsman who was highlighted last time must not keep the highlight after leaving the crease. Writing the colour on every load, for every row, makes the card stateless in that respect.

I considered folding this into `SetUIcolor`, but that method only runs from `Start`. At that point `md` has only just been looked up, since `SetUIcolor` is called after the `FindObjectOfType<MatchData>` line but before any score data matters. It also never runs again. Calling `SetUIcolor` from `ScoreBoardLoad` would redo the bowling and background tinting for no reason. A per-row helper used from the batting loop is smaller and keeps `SetUIcolor` unchanged. The base colour in the helper is the same expression `SetUIcolor` uses, so a row that is not highlighted looks exactly as it does today.

For configuration I am adding two public fields next to the existing public text references. `highlightCurrentBatsmen` defaults to true and `currentBatsmanColor` defaults to a warm yellow. Both have defaults because the scene host builds the card in code, setting `backgroundImages`, the row arrays and the continue button, and it will not assign them. With defaults the highlight works there without any change. Turning the flag off restores the current look, because every row then gets the panel colour.

Here is an example. Say squad row 0 has the same id as `md.currentBatsmans[0]` and row 1 matches `md.currentBatsmans[1]`. Today both rows get live figures and the same panel colour as rows 2 to 10. With the new behaviour `currentBatsmanIndex` is 0 and 1 respectively, so the helper gets `true` and those two rows take `currentBatsmanColor`. A row such as 5 finds no match, stays at 3, gets `false` and keeps `colorAttri.uIColor[GameManager.instance.uiColorIndex]`. If the flag is false, rows 0 and 1 also get the panel colour and the card is identical to today.

There is one edge to note. The comment in `ScoreBoardLoad` says the board loads before an out is processed at the end of an over. So a batsman just dismissed on the last ball is probably still in `md.currentBatsmans` when the card first opens, and will be highlighted once. That matches what the status column shows at that moment, since the row is already filled from the same live entry. It corrects itself on the next load, so I am not special-casing it.

Two comments become inaccurate and need fixing. The summary on `SetUIcolor` says all batting panels get the one colour, which is now only true until the first load. The comment at the top of `DisplayBatsmanDetails` describes only where the stats come from, and should also mention the tint. Nothing else moves. The bowling rows, totals, the continue flow and every public name used elsewhere keep their behaviour.

A test should open the card with two squad ids present in `md.currentBatsmans` and check that exactly those two rows carry `currentBatsmanColor`. It should then swap one id out, reload, and check that the released row is back to the panel colour. With `highlightCurrentBatsmen` false, all eleven rows should match the panel colour.

@@ -14,6 +14,12 @@
 	public GameObject[] bowlingTeamPlayers;//similar to battingTeamPlayer array.
 	public GameObject[] backgroundImages;
 	public Text totalOversTxt,totalRunsTxt,teamNameTxt;
+	/// <summary>
+	/// When enabled, the batting rows of the players currently at the crease are tinted with
+	/// currentBatsmanColor instead of the team panel color, so they stand out on the card.
+	/// </summary>
+	public bool highlightCurrentBatsmen = true;
+	public Color currentBatsmanColor = new Color (1f, 0.84f, 0.3f, 1f);
 
 	/// <summary>
 	/// Reloaded from disk each time the board opens, so it reflects the last saved stats.
@@ -139,7 +145,8 @@
 	//updating ui for the batting team
 	void DisplayBatsmanDetails(){
 		// For each row, stats come from the live batsmen array if the id matches there, and
-		// otherwise from the saved squad entry.
+		// otherwise from the saved squad entry. Rows matched in the live array are also tinted
+		// as current batsmen; all other rows get the panel color back.
 		for (int i = 0; i < battingTeamPlayers.Length; ++i) {
 
 			SquadPlayer batsman;
@@ -156,6 +163,7 @@
 			} else {
 				batsman = md.currentBatsmans [currentBatsmanIndex];
 			}
+			SetBatsmanRowColor (i, currentBatsmanIndex != 3);
 			for (int j = 0; j < battingTeamPlayers [i].transform.childCount; ++j) {
 				switch (j) {
 				case 0:
@@ -188,7 +196,8 @@
 	}
 	/// <summary>
 	/// All batting, bowling and background panels get the one color chosen by the game manager's
-	/// color index.
+	/// color index. Batting rows are recolored on each load by SetBatsmanRowColor, which may
+	/// highlight the players at the crease.
 	/// </summary>
 	void SetUIcolor(){
 		for (int i = 0; i < battingTeamPlayers.Length; ++i)
@@ -202,6 +211,18 @@
 		for (int i = 0; i < backgroundImages.Length; ++i)
 		{
 			backgroundImages [i].GetComponent<Image> ().color=colorAttri.uIColor[GameManager.instance.uiColorIndex];
+		}
+	}
+	/// <summary>
+	/// Tints one batting row. Rows of players at the crease take currentBatsmanColor when
+	/// highlighting is enabled; every other row goes back to the team panel color, so a player
+	/// who has left the crease loses the highlight on the next load.
+	/// </summary>
+	void SetBatsmanRowColor(int rowIndex,bool atCrease){
+		if (highlightCurrentBatsmen && atCrease) {
+			battingTeamPlayers [rowIndex].GetComponent<Image> ().color = currentBatsmanColor;
+		} else {
+			battingTeamPlayers [rowIndex].GetComponent<Image> ().color = colorAttri.uIColor[GameManager.instance.uiColorIndex];
 		}
 	}
 	/// <summary>
